Once a sub-mission has instantly failed and ended the game as a loss, a later mission report can still disturb that ending. A main-mission report wipes the lose reason in non-scenario dungeons, and a menu exit is still handled as if the game were undecided. The first outcome should stand: any later report must leave the result and its reason untouched, so players see why they lost.

Two entry points can end a game here. CheckInstantlyFailSubMission ends it at once as a loss and takes maindesc as the lose reason, but it does not set _isCheckMssionCompleted. So the first CheckCompletedMission call that follows passes the latch and begins its work. The only place that then asks whether an instant failure has already claimed the result is the condition inside the MAINTYPE case, through isCheckAllSubMissionCompleted. That is too late for one kind of report and absent for the other.

Take an instant failure with the reason "Keep everyone alive" in a non-scenario dungeon, followed by a MAINTYPE report. Under the present lines the call removes the pause event, sets GameStage.instance.loseReason to string.Empty, enters the MAINTYPE case and returns. The result is not decided again, but the reason is gone, and the end screen probably has nothing to show. With a MENUEXIT report instead, the MAINTYPE condition is never reached, so the call carries on into its own handling, which probably sends a second result and starts a second ending. GameStage does make such a call with MAINSUBTYPE.MENUEXIT. Whether its own checks always block it after an instant failure still has to be checked, but this method should hold on its own.

I move the question to the top, ahead of the lose-reason reset and the switch, so that it covers every type. In the first example the reason stays "Keep everyone alive", and in the second the method returns before any menu-exit handling. The simpler-looking alternative is to set _isCheckMssionCompleted in CheckInstantlyFailSubMission. I avoid that because isCheckMssionCompleted is public and GameStage reads it to decide whether to go on, so turning it true earlier would change behaviour elsewhere. It would also make a later report skip RemovePauseEvent, which it runs today.

For the same reason the new check sits after the latch and after RemovePauseEvent, not on the first line. A late report still marks the mission as reported and still clears the pause event. Only the parts that touch the outcome are skipped. With that in place the flag test inside the MAINTYPE case can never be true, so the condition there keeps only IsBattleExitState, whose early return behaves as it does now. The comments that describe the old order, including the summary on CheckInstantlyFailSubMission, have to follow. When no instant failure has happened, the flag is false and the flow is unchanged.

A test should trigger an instant failure with a known reason and then report MAINTYPE, once as a success and once as a failure, and expect the reason to be intact and no further result to be sent. The same sequence with MENUEXIT should give the same outcome, ideally on more than one stage type, since the menu exit may be handled differently between them. Both should also confirm that isCheckMssionCompleted reads true afterwards and that the pause event is removed. A plain MAINTYPE report without a prior instant failure should still reach its normal handling.

@@ -113,17 +113,29 @@
         pauseInGameGUI.InitMission(_step);
     }
 
+    /// <summary>
+    /// Takes the first main-mission or menu-exit report of a game and ignores the rest. When an
+    /// instant sub-mission failure has already ended the game, the report only sets the latch and
+    /// removes the pause event; the result and the lose reason stay as that failure left them.
+    /// </summary>
     public void CheckCompletedMission (MAINSUBTYPE type, MISSIONTYPE submissionType, bool isSuccess, string maindesc) {
         if (isCheckMssionCompleted) return;
         _isCheckMssionCompleted = true;
 
-        // Runs before any branch, so the pause event is gone even when the MAINTYPE case returns
-        // early.
+        // Runs before any early return below, so the pause event is gone even when the report is
+        // otherwise ignored.
         InputController.instance.RemovePauseEvent();
+
+        //! 서브 미션이 순간 실패했다면 여기서 끝냄
+        if (isCheckAllSubMissionCompleted) {
+            // CheckInstantlyFailSubMission has already claimed the result. This must come before
+            // the lose reason is reset, and it applies to MENUEXIT as well as MAINTYPE.
+            return;
+        }
 
         if (!GameRule.instance.IsScenarioDungeonType((DungeonType)DungeonManager.instance.curDungeon.dgType)) {
             // Scenario dungeons keep their current reason here. The assignment at the end of the
-            // method overwrites it unless the early return is taken.
+            // method overwrites it unless the MAINTYPE case returns early.
             GameStage.instance.loseReason = string.Empty;
         }
 
@@ -132,11 +144,9 @@
         switch (type) {
                 // ! if MAINTYPE mission was successful
             case MAINSUBTYPE.MAINTYPE:
-                //! 서브 미션이 순간 실패했다면 여기로는 가지 않음
-                if (GameStage.instance.IsBattleExitState || isCheckAllSubMissionCompleted) {
-                    // The battle is already exiting, or an instant sub-mission failure has already
-                    // claimed the result. _isCheckMssionCompleted stays set, so later reports are
-                    // ignored too.
+                if (GameStage.instance.IsBattleExitState) {
+                    // The battle is already exiting. _isCheckMssionCompleted stays set, so later
+                    // reports are ignored too.
                     return;
                 }
 
@@ -314,8 +324,9 @@
 
     /// <summary>
     /// Ends the game as a loss at once, without waiting for the battle or the other sub-missions,
-    /// and uses maindesc as the lose reason. It does not set _isCheckMssionCompleted, so
-    /// CheckCompletedMission can still run afterwards, but its MAINTYPE branch returns early.
+    /// and uses maindesc as the lose reason. It does not set _isCheckMssionCompleted, so the next
+    /// CheckCompletedMission call still sets that latch and removes the pause event, but it returns
+    /// before it touches the result or the lose reason, whatever its type.
     /// </summary>
     public void CheckInstantlyFailSubMission(MAINSUBTYPE type, MISSIONTYPE submissionType, bool isSuccess, string maindesc)
     {
